Clean-up in the client screen tests depends on sign-in having already happened. The timer that closes stuck message boxes is shared by the whole class and only exists once some test has signed in. If a test fails before that point, its clean-up can fail too and hide the real error, or act on an earlier test's timer. Each test should own what it needs to tidy up, and tidying should happen however the test ends, including when sign-in fails halfway. What the tests check, and the state they restore, must stay the same.

Each of these tests follows the same hand-written protocol: a `try`, a call to `SignIn` with an examinee's id somewhere inside it, and a `finally` that calls `CleanUp` with the same id typed again. The two calls are tied together only by convention. The header comment admits as much when it says that every test must call `SignIn` before the `CleanUp` in its `finally` block. A rule that has to be written in prose at the top of a file is usually one the code could hold by itself.

The cause is the `watchdog` field. It is static, it starts out null, and only `SignIn` assigns it. `CleanUp` then calls `watchdog.Dispose()` without knowing whether the timer it finds belongs to the current test, belongs to an earlier one, or was never made. Everything else in `CleanUp` works without a prior sign-in: `Reset` needs only the id, and the loop over `Application.OpenForms` handles an empty collection.

The practise test already leaves a gap in the protocol. It calls `File.Delete(stub)` inside the `try` but before `SignIn("S003")`. Deleting a missing file is harmless, but `File.Delete` throws a `DirectoryNotFoundException` when the folder in the path is absent. Suppose that happens and this is the first test of the run. The `finally` calls `CleanUp("S003")`, the rows are reset, no forms are open, and then `watchdog` is null, so a `NullReferenceException` leaves the `finally` and replaces the exception that mattered. The reader of the test report sees a null reference in the clean-up and nothing about the path.

If another test has run first, the same failure looks different. `watchdog` then still holds that test's timer, already disposed, and disposing it again does no damage. So the same fault gives a misleading report or a correct one depending on which test went before. I don't want the quality of an error message to rest on test order.

The idiom C# offers for this is a disposable object held in a `using` statement. I give the sign-in state its own small nested class, `ExamineeSession`, which keeps the id and the timer as readonly instance fields. The current `SignIn` steps become its `SignIn()` method and the current `CleanUp` steps become its `Dispose()`. The id is then given once per test, so clean-up cannot be pointed at a different examinee from the one who signed in.

The detail that needs care is where the signing in happens. Doing it all in the constructor reads well, but it would be a step backwards. If `new FmSpace()` or `space.Show()` throws inside a constructor, the `using` statement never receives an object and never disposes it, so the timer keeps ticking and the rows stay changed. Today that case is covered, because `SignIn` runs inside the `try`. I therefore let the constructor only store the id, with the timer created by its field initializer, and have the tests call `session.SignIn()` inside the block.

With that shape, the practise example comes out right. `new ExamineeSession("S003")` succeeds, `File.Delete(stub)` throws, and `Dispose` resets the rows for S003, finds no forms to dispose, and disposes a timer that exists but was never started. The `DirectoryNotFoundException` then reaches the report. In the ordinary case with S002, `session.SignIn()` hooks and starts the timer at the same interval of 5000, resets the rows, sets `SysEnv.UserId`, reads the flag after that, and shows the form, all in the order used now.

I considered letting the test class itself implement the disposal, since xUnit builds an instance per test and would call it. That also removes the `try` blocks, but the class would need to learn the examinee's id from a later call and cope with never having been told one. That is the same hidden ordering in another form. Checking `watchdog` for null in `CleanUp` would silence the symptom, yet it would still share one timer across tests and still need the rule in the header.

The password test needs separate thought because its `finally` does two jobs: it puts `UpdatePwdFlag` back to '0' and then calls `CleanUp("S001")`. The first job belongs to that test alone, so its `try` and `finally` stay, with the `using` placed directly on top of them. The inner `finally` finishes before the session is disposed, so the flag is still restored first and the rows after it. One thing gets better: if restoring the flag throws, the session is still disposed, whereas now `CleanUp` would be skipped.

I write `System.IDisposable` in full rather than importing the namespace. The file already uses short names such as `Timer` from its present imports, and one mention doesn't justify widening what every other short name resolves against. I also use the statement form of `using` with a block, not the newer declaration form, because I would have to check the project's language version before relying on the latter. The block form has the further advantage that the test bodies keep their indentation.

Some limits remain on purpose. `Dispose` still runs `Reset` first, so if the database call itself fails there, the forms and the timer are not reached, exactly as in `CleanUp`. The forms loop still disposes every open form and not only those the session opened, which is what keeps one test's windows out of the next one. The snapshots through `ToList` stay for the reason their comments give, and the timer is still a Windows Forms timer, since its ticks must arrive through a modal box's message loop.

No assertion needs to change, and none should, because the tests are about the screens and not about this scaffolding. A separate test for the session would mostly restate `using`. What has to be pinned is that the same assertions pass with the same rows put back, and a temporary throw before `session.SignIn()` is a quick way to confirm that its own message comes through. The header comment must change too, since it describes a static field and an ordering rule that no longer hold.

@@ -2,9 +2,9 @@
  * Drives the client's screens end to end as a signed-in examinee, pressing buttons and calling
  * private handlers by reflection, then checking database rows through SQL scalars and the text of
  * the newest FmLayer message. SignIn resets the examinee's rows, sets SysEnv's user and error-log
- * flag, arms a watchdog that closes modal forms, and shows FmSpace. CleanUp resets the rows again,
- * disposes every open form and disposes the watchdog. The watchdog is one static field that each
- * SignIn replaces, so every test must call SignIn before the CleanUp in its finally block.
+ * flag, arms a watchdog that closes modal forms, and shows FmSpace. Disposing the ExamineeSession
+ * resets the rows again, disposes every open form and disposes its own watchdog. Every test holds
+ * its session in a using block, so the clean-up runs even when SignIn fails or is never reached.
  */
 using System.IO;
 using System.Linq;
@@ -30,25 +30,42 @@
         /// </summary>
         public ClientScreensTests() { ServerFixture.Start(); }
 
-        private static Timer watchdog;   // a message box left open would hang the run: close it, and let the test fail
-
-        private static FmSpace SignIn(string sid)
-        {
-            watchdog = new Timer { Interval = 5000 };
-            // This is a Windows Forms timer, so its ticks arrive through the message loop, which a
-            // modal box keeps running. ToList takes a snapshot first, because closing a form
-            // changes OpenForms while it is being read.
-            watchdog.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            watchdog.Start();
-            // The examinee starts with no results and OnlineState '0', so the exam list offers the
-            // exam again.
-            Reset(sid);
-            SysEnv.UserId = sid;
-            // The flag is read only after UserId is set, so it is loaded for this examinee.
-            SysEnv.ErrLogFlag = ExamLogic.getErrLogFlag();
-            var space = new FmSpace();
-            space.Show();
-            return space;
+        /// <summary>
+        /// One test's examinee. Making it does nothing that can leave traces; SignIn is called
+        /// inside the using block, so that a sign-in that fails halfway is cleaned up too.
+        /// </summary>
+        private sealed class ExamineeSession : System.IDisposable
+        {
+            private readonly string sid;
+            private readonly Timer watchdog = new Timer { Interval = 5000 };   // a message box left open would hang the run: close it, and let the test fail
+
+            public ExamineeSession(string sid) { this.sid = sid; }
+
+            public FmSpace SignIn()
+            {
+                // This is a Windows Forms timer, so its ticks arrive through the message loop, which a
+                // modal box keeps running. ToList takes a snapshot first, because closing a form
+                // changes OpenForms while it is being read.
+                watchdog.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+                watchdog.Start();
+                // The examinee starts with no results and OnlineState '0', so the exam list offers the
+                // exam again.
+                Reset(sid);
+                SysEnv.UserId = sid;
+                // The flag is read only after UserId is set, so it is loaded for this examinee.
+                SysEnv.ErrLogFlag = ExamLogic.getErrLogFlag();
+                var space = new FmSpace();
+                space.Show();
+                return space;
+            }
+
+            public void Dispose()
+            {
+                Reset(sid);
+                // Taking a snapshot with ToList lets forms be disposed while OpenForms changes.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                watchdog.Dispose();
+            }
         }
 
         /// <summary>
@@ -67,14 +84,6 @@
         /// result.
         /// </summary>
         private static string LayerText() => Find<Label>(Application.OpenForms.OfType<FmLayer>().Last(), "lblMessage").Text;
-
-        private static void CleanUp(string sid)
-        {
-            Reset(sid);
-            // Taking a snapshot with ToList lets forms be disposed while OpenForms changes.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            watchdog.Dispose();
-        }
 
         private static void Reset(string sid)
         {
@@ -87,9 +96,9 @@
         [Fact]
         public void ExamOpenedFromMyExamsIsJudgedOnTheClientShownWithItsScoreAndListedInMyScores()
         {
-            try
-            {
-                var space = SignIn("S002");
+            using (var session = new ExamineeSession("S002"))
+            {
+                var space = session.SignIn();
                 // The first row of the exam list must be the examinee's exam E1, named in the
                 // first cell.
                 Assert.Equal("期末考试", Find<DataGridView>(space, "dgvExam").Rows[0].Cells[0].Value);
@@ -122,15 +131,14 @@
                 space.ShowModul(new FmErrorList(space), null);
                 Assert.Equal(5, Find<DataGridView>(space, "dgvError").Rows.Count);                // the five questions left blank
             }
-            finally { CleanUp("S002"); }
         }
 
         [Fact]
         public void ExamJudgedOnTheServerKeepsTheScoreHidden()
         {
-            try
-            {
-                var space = SignIn("S003");
+            using (var session = new ExamineeSession("S003"))
+            {
+                var space = session.SignIn();
                 Find<Button>(space, "btnStart").PerformClick();
                 // E2 is handed in with no answers. The row and state are still written, but the
                 // message shows no score.
@@ -139,19 +147,18 @@
                 Assert.Equal("1", Scalar("select count(*) from Rslt_List where StudentId='S003' and ExamId='E2'"));
                 Assert.Contains("(不可见)", LayerText());
             }
-            finally { CleanUp("S003"); }
         }
 
         [Fact]
         public void PractiseWhoseTimeRunsOutIsJudgedAsPractise()
         {
-            try
+            using (var session = new ExamineeSession("S003"))
             {
                 string stub = Path.Combine(SysEnv.AppPath, "ExamPage/-1/S003/Stub_S003.epp");
                 // The stub is deleted first, so its absence later proves this run did not write
                 // one.
                 File.Delete(stub);
-                var space = SignIn("S003");
+                var space = session.SignIn();
                 space.ShowModul(new FmPractise(space), null);
                 Find<Button>(space, "btnStart").PerformClick();
                 Assert.False(space.Visible);
@@ -163,15 +170,15 @@
                 Assert.False(File.Exists(stub));                                                // not handed in as an exam
                 Assert.Contains("您的成绩", LayerText());
             }
-            finally { CleanUp("S003"); }
         }
 
         [Fact]
         public void PasswordBoxIsOpenOnlyWhereTheSystemAllowsIt()
         {
+            using (var session = new ExamineeSession("S001"))
             try
             {
-                SignIn("S001");
+                session.SignIn();
                 // With UpdatePwdFlag '0' as set by the finally block, the password group is
                 // disabled.
                 Assert.False(Find<GroupBox>(Loaded(new FmPersonInfo()), "grpPwd").Enabled);
@@ -184,7 +191,6 @@
             {
                 // The flag is put back even if an assertion fails, so later runs start from '0'.
                 RequestHandler.ExecCommand("update Sys_Param set ParaValue='0' where ParaName='UpdatePwdFlag'");
-                CleanUp("S001");
             }
         }
 
